On the dispatch guide form, some catalogue products chosen from the suggestions are not saved as products. If the product has no code, or its name ends in a space, the line is stored as a free description and loses its tie to the catalogue. When two active products share the same code and name text, only one is offered and the guide silently takes that one.

Any suggestion picked must be saved as exactly that product, and products with the same text must be told apart in the list. If a line's text fits several products, saving should stop with a message instead of guessing. Lines matching no product stay free descriptions.

The guide form turns text into a product through a dictionary. When the form opens, each active product gets a label built as code, a middle dot and name, and that label is the key to its id. When the guide is saved, the text of each line is trimmed and looked up among those keys. A hit stores the id with an empty description, and a miss stores a null id with the text as description. The two halves do not treat the text the same way, and that is the first fault.

The label is stored exactly as the interpolation gives it, while the lookup trims. Take a product with id 12, no code and the name "Tubo". A null or empty code interpolates to nothing, so the key is " · Tubo" with a leading space. The user picks that suggestion, saving trims it to "· Tubo", and the dictionary has no such key. Ignoring case does not help, because the difference is a space. The line goes out as (null, "· Tubo", quantity, price), with no message at all.

The same happens at the other end of the label. A product with code "ABC-1" whose name was entered as "Tubo " has the key "ABC-1 · Tubo " and can never be matched by a trimmed text. Whether such rows exist depends on how the product screen validates its input, which still has to be checked. The query asks only for active rows, so nothing at this point keeps them out.

The second fault is in how the dictionary is filled. The indexer assignment overwrites, so two active products with the same label leave one key holding the later id. With ids 12 and 40 both labelled " · Tubo", the suggestions show one entry and the map holds 40; product 12 cannot be chosen. Today the missing trim hides this for products without a code, since neither is ever matched. Mending only the trim would turn a lost link into a link to the wrong product, so both faults have to be settled together.

For the first one I trim the finished label, so the key has the same shape as the text it is compared with. The alternative is to stop trimming at save, but that would break lines where someone leaves a stray space around a good label, and those match today. I trim only the ends and leave spacing inside the label alone, so every label that already matches keeps its exact text. The visible effect is that a product without a code is now offered as "· Tubo" instead of " · Tubo".

I also consider showing only the name when there is no code. It looks tidier, but then a free text that happens to read "Tubo" would start linking to a catalogue product. The form is opened from workshop orders with the descriptions of their pieces as line text, so that change would quietly reinterpret lines nobody chose from the list. Keeping the dot means a plain "Tubo" is still a free description, as it is now.

For repeated labels I need something that separates the products, and the id is the only value in the query that is certain to differ. Labels that occur once stay as they are; those that occur more than once get the id at the end, so the pair becomes "· Tubo (id 12)" and "· Tubo (id 40)". Each picks its own product. The grouping ignores case, like the dictionary, because "abc-1 · tubo" and "ABC-1 · Tubo" collide there as well. The suggestions are still taken from the dictionary keys, which are filled in the order of the query.

That leaves the plain repeated text, which can still be typed by hand or arrive in a line prepared by another part of the screen. With distinct labels alone it would miss the dictionary and become a free description, which is the same silent loss in a new form. I therefore keep the set of repeated labels and have saving check it first. For "· Tubo" the form shows "Hay más de un producto «· Tubo»: elige en la lista cuál es." and nothing is created.

This refusal is a real difference for whoever saves such a line, since until now a repeated label with a code, say "ABC-1 · Tubo" on both ids, went through with the later product. I think stopping is right: a dispatch document naming an arbitrary one of two products is worse than one more choice from the list. The check comes after the quantity and price checks, so those messages still come first for the same row, and it ends the save the way they do, with the text in GError and a return.

The lookup goes into a small method that returns an error or null and hands back the product id, which fits how this view model treats its saving helpers. The indexing gets its own method too, taking the ids and labels already read, so the database query keeps its text and the labelling rule sits next to the rule that reads it. The set is emptied on each opening; otherwise a label that was repeated last time would go on being refused after the catalogue had been corrected.

One collision remains possible in theory: a product whose own name ends in "(id 12)" and otherwise equals the repeated label. I leave it, because it takes a deliberately odd name to get there. A product with neither code nor name gets the label "·", which is poor but matches itself, and several of them are separated by id like any others.

A test should pin down four things. A product without a code, picked from the suggestions, yields its id and an empty description, and so does one with a trailing space in its name. Two products sharing a label give two suggestions that resolve to 12 and 40 respectively, while the bare label leaves the form open with the message. A coded, unique product still matches with different case and outer spaces. Text that matches nothing is still stored trimmed, with a null id.

@@ -6,7 +6,9 @@
  * typed text and calls a static helper that returns an error message or null. On success the flag
  * is cleared, the screen reloads through Cargar and an Aviso is shown. Guide saving also consumes
  * the pending links held in _retirosDeLaGuia and _maestranzaDeLaGuia, which AbrirGuia clears, so
- * they only count when set after AbrirGuia runs.
+ * they only count when set after AbrirGuia runs. A guide line is tied to a catalogue product by
+ * its label: labels are stored trimmed, as the typed text is, and products that would share one
+ * are told apart by their id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         // ═══════════════════════════════════════════════════════════════════════
         //  Guía de despacho
+        // Rótulos que comparten dos o más productos activos: por sí solos no dicen cuál es.
+        // Se rehace cada vez que se abre el formulario.
+        private readonly HashSet<string> _rotulosRepetidos = new(StringComparer.OrdinalIgnoreCase);
+
         // Abre el formulario con los datos de partida; el vehículo parte en «(Sin vehículo)».
         public void AbrirGuia(long? obraId, IReadOnlyList<(string Producto, double Cantidad)> lineas,
             string motivo = "")
@@ -41,15 +47,17 @@
                 var vs = new List<ComboItem> { new(0, "(Sin vehículo)") };
                 vs.AddRange(Vehiculos(cn, true).Select(x => new ComboItem(x.Id, x.Rotulo)));
                 VehiculosCombo = vs; OnPropertyChanged(nameof(VehiculosCombo));
-                // Labels have the form "code · name" and are matched ignoring case; if two active
-                // products give the same label, the later row overwrites the earlier one.
-                _productosGuia = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                // Labels have the form "code · name". They are trimmed because GuardarGuia trims
+                // the typed text: without a code the label would start with a space and would
+                // never be found again.
+                var productos = new List<(long Id, string Rotulo)>();
                 foreach (var r in Db.Query(cn,
                     "SELECT id, codigo, nombre FROM productos WHERE IFNULL(activo,1) = 1 ORDER BY nombre"))
-                    _productosGuia[$"{r["codigo"]} · {r["nombre"]}"] = Convert.ToInt64(r["id"]);
+                    productos.Add((Convert.ToInt64(r["id"]), $"{r["codigo"]} · {r["nombre"]}".Trim()));
+                IndexarProductosGuia(productos);
             }
             // Offered as suggestions only; a line whose text is not one of these labels is saved
-            // as a free description (see GuardarGuia).
+            // as a free description, unless it fits several products (see ResolverProductoGuia).
             ProductosGuia = _productosGuia.Keys.ToList(); OnPropertyChanged(nameof(ProductosGuia));
 
             GFecha = DateTime.Today;
@@ -77,6 +85,35 @@
         [RelayCommand]
         private void AgregarLineaGuia() => GLineas.Add(new LineaGuiaNueva());
 
+        // Deja cada producto bajo un rótulo propio; a los que lo comparten se les agrega el id.
+        private void IndexarProductosGuia(List<(long Id, string Rotulo)> productos)
+        {
+            // Labels are compared ignoring case here too, so that two products differing only in
+            // case count as repeated instead of overwriting each other in the dictionary.
+            _rotulosRepetidos.Clear();
+            _rotulosRepetidos.UnionWith(productos
+                .GroupBy(p => p.Rotulo, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            _productosGuia = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (id, rotulo) in productos)
+                _productosGuia[_rotulosRepetidos.Contains(rotulo) ? $"{rotulo} (id {id})" : rotulo] = id;
+        }
+
+        // Busca el producto de una línea (texto ya recortado). Devuelve el problema, o null;
+        // sin problema y sin id, la línea es una descripción libre.
+        private string? ResolverProductoGuia(string texto, out long? productoId)
+        {
+            productoId = null;
+            // The bare label of several products is refused: guessing one could dispatch the wrong
+            // product, and a free description would lose the link without a word.
+            if (_rotulosRepetidos.Contains(texto))
+                return $"Hay más de un producto «{texto}»: elige en la lista cuál es.";
+            if (_productosGuia.TryGetValue(texto, out var pid)) productoId = pid;
+            return null;
+        }
+
         [RelayCommand]
         private void CerrarGuia() => GuiaAbierta = false;
 
@@ -98,10 +135,13 @@
                 if (l.PrecioTxt.Trim().Length > 0 && (!InvComun.LeerNumero(l.PrecioTxt, out precio) || precio < 0))
                 { GError = $"El precio de {l.Producto} no se entiende."; return; }
                 // The trimmed text is looked up among the catalogue labels; for example "abc-1 ·
-                // tubo" matches "ABC-1 · Tubo" and stores that product's id, while any other text
-                // is stored as a free description.
-                lins.Add(_productosGuia.TryGetValue(l.Producto.Trim(), out var pid)
-                    ? (pid, "", q, precio) : (null, l.Producto.Trim(), q, precio));
+                // tubo" matches "ABC-1 · Tubo" and stores that product's id. A text shared by
+                // several products stops the save, and any other text is stored as a free
+                // description.
+                var texto = l.Producto.Trim();
+                var ambiguo = ResolverProductoGuia(texto, out var productoId);
+                if (ambiguo != null) { GError = ambiguo; return; }
+                lins.Add((productoId, productoId == null ? texto : "", q, precio));
             }
             // A missing date becomes today; the carrier's name is sent only when a real worker (Id
             // > 0) is chosen, otherwise an empty string, and it is passed both directly and inside
